When an input table is disconnected from a match node, even briefly, its tick in the final-results data sources is silently lost. The refresh drops any saved source that has no matching table. Saving then writes the settings without it. When the table comes back after a reload, it starts unticked. The ticked choice should survive such gaps: a ticked source whose table is missing should be remembered, still be saved, and come back ticked when the table returns. Users also need to be able to see those missing sources, and to discard them or switch the behaviour off.

Today the model holds one list of data sources, each an `Element` with a `Name` and a `ToUse` tick. `InitOrRefresh` copies the current list into `previousDataSources`, clears `PossibleDataSources`, and rebuilds it from `inputDataList`. For each input it reuses the previous `Element` of the same `ImportTableName`, or it creates a new one whose tick is `newDataSourcesTicked`. Any previous element whose name matches no input simply disappears; the comment in the loop says so outright ("Saved sources with no matching input table are dropped"). `GetSettings` then writes only the ticked names from `PossibleDataSources`.

The damage comes from how that combines with the constructor. When settings are restored, every saved name becomes a ticked `Element`. If at least one name was saved, `newDataSourcesTicked` is false, so the first refresh adds unknown tables unticked. Take saved sources ["A", "B"] and a node whose only input right now is B. The refresh keeps B ticked and drops A, and `GetSettings` returns ["B"]. After the next reload the constructor sees ["B"], sets `newDataSourcesTicked` to false, and a refresh with tables A and B ticks B and leaves A unticked. The user never unticked A. The table was only missing at the moment the settings were saved.

It gets worse when the missing table was the only ticked one. Saved ["A"] with only B connected gives B unticked (because `newDataSourcesTicked` is false) and A dropped, so `GetSettings` returns an empty list. On reload an empty list makes `newDataSourcesTicked` true, and every table is ticked. A single disconnected table can thus flip the selection to its exact opposite.

What I want is a second, separate record of ticked sources that currently have no table. I'll keep it as an `ObservableCollection<string>` next to `PossibleDataSources`, named `UnavailableDataSources`, so a view can bind to it the same way and show the user what is being carried along. I prefer a separate collection to keeping the orphaned `Element` objects inside `PossibleDataSources`. Those elements would show up as tickable rows for tables the node does not have, and everything that walks `PossibleDataSources` would have to tell real tables from ghosts. Names are enough, because only ticked sources are remembered and a name is all that gets saved.

In `InitOrRefresh` the matching loop stays as it is. A previous element found by name is reused with its tick, and two inputs with the same name still add that same element twice. Along the way I collect the current table names in a `HashSet<string>`. A new element now starts ticked if its name is in `UnavailableDataSources`, and otherwise it takes `newDataSourcesTicked` as before. After the loop, every current name is removed from the unavailable list. Then every previous element that was ticked and whose name is not among the current names is added to it, unless it is already there. Unticked orphans are still dropped. They would not be saved anyway, and remembering them would only clutter the list.

The order of those two steps matters. If I removed a name from the unavailable list inside the loop, a second input with the same returning name would miss it and fall back to `newDataSourcesTicked`. Doing the removal after the loop treats all duplicates alike. I check current names through the set rather than by looking for the `Element` object in `PossibleDataSources`, because I don't know whether `Element` overrides equality. Name matching is how the rest of this method works anyway. The set also saves me from pulling in LINQ just for one lookup.

`GetSettings` writes the ticked names in input order as before, and then, when `KeepUnavailableDataSources` is true, appends the unavailable names in the order they went missing. It skips a name that is already in the list. After a refresh that cannot happen, since a name leaves the unavailable list as soon as its table is present. Still, the check costs nothing and keeps the saved list free of a second copy. The stored format does not change: it is still a list of strings plus a kind. So the server and older saved data see nothing new, only possibly more names.

The option defaults to true, because the whole point is to stop losing ticks without the user having to ask. With it set to false, `GetSettings` produces exactly what it produces today. The remembered names are still tracked, so switching the option back on later does not lose them. For a user who really wants to get rid of sources that are gone for good, I add `ForgetUnavailableDataSources`, which clears the list. Without it, a table that was deleted permanently would be carried in the settings forever.

Back to the examples. With saved ["A", "B"] and only B connected, the refresh now leaves `PossibleDataSources` as [B ticked] and `UnavailableDataSources` as ["A"], and `GetSettings` returns ["B", "A"]. Reloading with tables A and B then ticks both, because both were saved. With saved ["A"] and only B connected, B is still unticked, A is remembered, and `GetSettings` returns ["A"], not the empty list that today turns into "tick everything". When A reappears in a later refresh of the same session, it comes back ticked and leaves the unavailable list.

A caller would notice a few things. `GetSettings` can now return names that are not in `PossibleDataSources`. The saved order can change, since unavailable names follow the listed ticked ones. And a refresh that brings back a remembered table ticks it even when `newDataSourcesTicked` would have left it unticked. `MatchNode` only builds the model from loaded settings, refreshes it with the input list and reads `GetSettings`, so none of those calls changes shape. Before the first refresh, the unavailable list is empty and `GetSettings` returns what it returns today.

The comments need mending alongside. The loop comment claiming saved sources are dropped becomes false, and so does the `GetSettings` comment saying the saved names follow the input table order. The file header and the constructor's summary should also mention that a saved source without a table is kept as unavailable rather than lost.

Tests should pin down the following. The ["A", "B"]-with-only-B case gives ["B", "A"], and ["B"] with the option off. An unticked orphan is not remembered. A remembered name that returns comes back ticked and leaves the unavailable list, also when two inputs share that name. A name going missing twice is listed once. After `ForgetUnavailableDataSources` the output matches today's. Plain refreshes where every saved source has a table must give exactly the same results as now.

@@ -4,7 +4,8 @@
  * each read and write that value, so only one of them can read true at a time. The constructor
  * loads saved settings, InitOrRefresh rebuilds the source list from the current input tables and
  * keeps existing ticks by name, and GetSettings turns the ticked names and the kind back into a
- * MatchFinalResultsSettings.
+ * MatchFinalResultsSettings. Ticked sources whose input table goes missing are remembered apart
+ * and, unless that is switched off, still written back by GetSettings.
  */
 using PropertyChanged;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Restores saved settings: the kind, and the saved sources, which were the ticked ones. Once
-        /// any source was saved, the next refresh adds the node's other sources unticked.
+        /// any source was saved, the next refresh adds the node's other sources unticked. A saved
+        /// source with no input table on a refresh is kept as unavailable instead of being lost.
         /// </summary>
         public FinalResultsModel(MatchFinalResultsSettings matchFinalResultsSettings)
         {
@@ -50,6 +52,20 @@
 
         public ObservableCollection<Element> PossibleDataSources { get; private set; } = new ObservableCollection<Element>();
 
+        /// <summary>
+        /// Ticked sources that had no matching input table on a refresh, in the order they went
+        /// missing. A name leaves this list as soon as a table of that name is back, and that table
+        /// comes back ticked.
+        /// </summary>
+        public ObservableCollection<string> UnavailableDataSources { get; private set; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Whether GetSettings writes the unavailable sources back after the listed ticked ones, so
+        /// that a table that is disconnected for a while keeps its tick. When false, GetSettings
+        /// saves only the listed ticked sources.
+        /// </summary>
+        public bool KeepUnavailableDataSources { get; set; } = true;
+
         public FinalResultsKind.KindEnum FinalResultsKindEnum { get; set; } = FinalResultsKind.KindEnum.None;
 
         /// <summary>
@@ -117,19 +133,39 @@
         public void InitOrRefresh(List<IInputData> inputDataList, PropertyChangedEventHandler onPropertyChanged)
         {
             // Cleared first so that repeated refreshes do not duplicate tables. Each table keeps its
-            // tick across a refresh; a new one starts ticked.
+            // tick across a refresh; a new one starts ticked, and one that was unavailable comes
+            // back ticked.
             List<Element> previousDataSources = new List<Element>(PossibleDataSources);
+            HashSet<string> currentNames = new HashSet<string>();
             PossibleDataSources.Clear();
             foreach (IInputData inputData in inputDataList)
             {
                 // Sources are matched by name, and the matched Element object is reused along with
-                // its tick. Saved sources with no matching input table are dropped. Two inputs
-                // with the same table name add the same Element twice.
-                PossibleDataSources.Add(previousDataSources.Find(e => e.Name == inputData.ImportTableName) ?? new Element()
-                {
-                    Name = inputData.ImportTableName,
-                    ToUse = newDataSourcesTicked
+                // its tick. Two inputs with the same table name add the same Element twice.
+                string tableName = inputData.ImportTableName;
+                currentNames.Add(tableName);
+                PossibleDataSources.Add(previousDataSources.Find(e => e.Name == tableName) ?? new Element()
+                {
+                    Name = tableName,
+                    ToUse = UnavailableDataSources.Contains(tableName) || newDataSourcesTicked
                 });
+            }
+            // A name that has a table again is no longer unavailable. This runs after the loop so
+            // that every input of a returning name comes back ticked.
+            foreach (string currentName in currentNames)
+            {
+                UnavailableDataSources.Remove(currentName);
+            }
+            // Ticked sources with no matching input table are remembered instead of dropped.
+            // Unticked ones are dropped, as they would not be saved anyway.
+            foreach (Element previous in previousDataSources)
+            {
+                if (previous.ToUse
+                    && !currentNames.Contains(previous.Name)
+                    && !UnavailableDataSources.Contains(previous.Name))
+                {
+                    UnavailableDataSources.Add(previous.Name);
+                }
             }
             // The unticked default applies only to the first refresh after restoring saved
             // sources.
@@ -138,15 +174,33 @@
             OnPropertyChanged = onPropertyChanged;
         }
 
+        /// <summary>
+        /// Discards the remembered unavailable sources, so that the next GetSettings saves only the
+        /// listed ticked ones.
+        /// </summary>
+        public void ForgetUnavailableDataSources()
+        {
+            UnavailableDataSources.Clear();
+        }
+
         public MatchFinalResultsSettings GetSettings()
         {
             List<string> datasources = new List<string>();
-            // The saved names follow the input table order from the last refresh.
+            // The ticked names follow the input table order from the last refresh. The unavailable
+            // sources, if kept, follow them in the order they went missing.
             foreach (var dataSource in PossibleDataSources)
             {
                 if (dataSource.ToUse)
                     datasources.Add(dataSource.Name);
             }
+            if (KeepUnavailableDataSources)
+            {
+                foreach (string dataSource in UnavailableDataSources)
+                {
+                    if (!datasources.Contains(dataSource))
+                        datasources.Add(dataSource);
+                }
+            }
             return new MatchFinalResultsSettings(datasources, new FinalResultsKind(FinalResultsKindEnum));
         }
     }
